The end-to-end tests always run the types in one order, ipv4, then ipv6, then ipsec, and each key is run only once. Neither of these things is ever checked. If a type's output depends on files that an earlier type left behind, or if running Execute a second time changes what it writes, these tests still pass. The CSV files under results/ should be the same whatever order the types run in. Running Execute again over the same prepared workspace should also give the same files. That matters because users run single types, in any order, and repeat them.

Today PrepareThenRun creates a fresh Workspace and runs key 0 once with ipv4. It then loops over a literal array and runs the chosen key for "ipv4", "ipv6" and "ipsec", in that order. For each run it asserts that the output contains the finished message. Both facts check the exact lines of the resulting CSV files, but always after that one fixed sequence. So an ipsec run that only works because the ipv4 run created results/Execute or wrote a shared file first would look correct. The same goes for an ipv6 baseline that accidentally picks up ipv4 rows.

Repetition has the same gap. Each key runs once per type, so nothing shows whether Execute is a pure comparison of the database against the sample baseline. If it appended to its CSVs, or rewrote the baseline it compares against, a second run would give different Add, Delete or Update files. Users are likely to rerun Execute, so that should be pinned down.

I want order-independence tests for both keys and a rerun test for Execute. The existing expected lines stay exactly as they are. The new tests compare workspaces against each other rather than repeating the literal rows, so each fact about content still lives in one place. Copying the expected arrays into a reverse-order test would double the upkeep whenever the sample changes. It would also say nothing new beyond "same as forward".

To run a different order, PrepareThenRun takes an optional params string[] of types. When it is empty, it falls back to a shared Types array holding "ipv4", "ipv6", "ipsec". The two existing facts call it with two arguments, so they still run the same sequence and see the same files. Preparation stays a single key 0 run with ipv4 even for the reverse order, and the comment in the method still says so truthfully. Changing the prepare step would test something other than the order of the key runs.

The files to compare are listed once, in BaselineFiles and ExecuteFiles. They are exactly the results/ paths the two existing facts read, from L3_Topo_Type_BaseLine_New.csv through L3_VPN_Topo_Type_Update.csv. A small AssertSameFiles helper walks such a list and asserts Equal on Lines of the same path in two workspaces. The reverse-order facts build one workspace forward and one with "ipsec", "ipv6", "ipv4". Both are disposed through using, because PrepareThenRun hands ownership to the caller.

For the rerun, I take a snapshot first. Lines may read the file lazily, so I materialise each file with ToList into a dictionary keyed by path before running key 2 again for every type. Without that, the snapshot could read the rewritten file and the check would compare a file with itself. I write the reverse order as a literal array rather than calling Reverse on Types. On arrays that call can resolve to a span extension with a different shape in newer compilers, and the literal is clearer anyway.

Take an example. Under the present lines, suppose the ipsec run depends on a directory or file the ipv4 run created. Then L3_VPN_Topo_Type_Delete.csv holds VpnHeader and "R2,Tunnel 5,R3,Tunnel 5,IPSec", and the test passes. With the new reverse-order fact, ipsec runs straight after preparation. If the file comes out missing or different, the comparison fails and names that path. Second example: if Execute appended rather than overwrote, L3_Topo_Type_Add.csv would hold Header and the R3 Vlan 20 row after the first run. After the second run it would hold them twice. The rerun fact catches that, while the present fact never sees a second run.

I am not adding a rerun test for Baseline. The existing fact states that L3_Topo_Type_BaseLine_Old.csv is an unchanged copy of the sample. A second baseline run could reasonably rotate the previous New into Old, and I do not want to assert behaviour the tool may deliberately have. Order independence for Baseline is still a fair demand, because each type writes its own files from the same prepared data.

The file's opening comment describes which facts are checked, so it gains a sentence about order and reruns to stay accurate. No existing assertion is loosened or dropped. The two original facts keep running the forward order with their exact expected lines, and the new facts only add checks on top of them.

@@ -3,7 +3,8 @@
  * and then key 1 generates baseline CSVs or key 2 compares the database with the sample baseline,
  * for each of ipv4, ipv6 and ipsec. Each test checks the exact lines of the CSV files the tool
  * writes under results/. PrepareThenRun leaves those files in its Workspace for the caller to read
- * and dispose.
+ * and dispose. Other tests check that the files do not depend on the order the types run in, and
+ * that running Execute again writes the same files.
  */
 namespace L3TopologyTool.Tests;
 
@@ -16,18 +17,61 @@
     private const string Header = "type,hsrp,uniName,vrf,zone,linkType,localIntfName,name";
     private const string VpnHeader = "LocalDeviceName,LocalInterFace,NbrDeviceName,NbrInterFace,LinkType";
 
-    /// <summary>Prepares the sample network, then runs the key for each type.</summary>
-    private static Workspace PrepareThenRun(string key, string finished)
+    /// <summary>The types each key runs for, in the order PrepareThenRun uses by default.</summary>
+    private static readonly string[] Types = { "ipv4", "ipv6", "ipsec" };
+
+    private static readonly string[] BaselineFiles =
+    {
+        "results/BaseLine/L3_Topo_Type_BaseLine_New.csv",
+        "results/BaseLine/L3_Topo_Type_BaseLine_Old.csv",
+        "results/BaseLine/Ipv6_L3_Topo_Type_BaseLine_DB.csv",
+        "results/BaseLine/L3_VPN_Topo_Type_BaseLine_New.csv",
+    };
+
+    private static readonly string[] ExecuteFiles =
+    {
+        "results/Execute/L3_Topo_Type_Add.csv",
+        "results/Execute/L3_Topo_Type_Delete.csv",
+        "results/Execute/L3_Topo_Type_Update.csv",
+        "results/Execute/L3_Topo_TypeCompare_Add_Del.csv",
+        "results/Execute/Ipv6_L3_Topo_Type_Add.csv",
+        "results/Execute/L3_VPN_Topo_Type_Delete.csv",
+        "results/Execute/L3_VPN_Topo_Type_Update.csv",
+    };
+
+    /// <summary>
+    /// Prepares the sample network, then runs the key for each of the given types in order, or for
+    /// ipv4, ipv6 and ipsec when none are given.
+    /// </summary>
+    private static Workspace PrepareThenRun(string key, string finished, params string[] types)
     {
         var workspace = new Workspace();
         // Preparation runs only once, with ipv4, and is not repeated before the ipv6 and ipsec
         // runs of the key.
         workspace.Run("0", "ipv4");
-        foreach (string type in new[] { "ipv4", "ipv6", "ipsec" })
+        foreach (string type in types.Length > 0 ? types : Types)
         {
             Assert.Contains(finished, workspace.Run(key, type));
         }
         return workspace;
+    }
+
+    /// <summary>Checks that each of the files has the same lines in both workspaces.</summary>
+    private static void AssertSameFiles(Workspace expected, Workspace actual, IEnumerable<string> files)
+    {
+        foreach (string file in files)
+        {
+            Assert.Equal(expected.Lines(file), actual.Lines(file));
+        }
+    }
+
+    [Fact]
+    public void BaselineWritesTheSameFilesWhateverOrderTheTypesRunIn()
+    {
+        using Workspace forward = PrepareThenRun("1", "End Generate");
+        using Workspace reverse = PrepareThenRun("1", "End Generate", "ipsec", "ipv6", "ipv4");
+
+        AssertSameFiles(forward, reverse, BaselineFiles);
     }
 
     [Fact]
@@ -77,4 +121,30 @@
         Assert.Equal(new[] { VpnHeader, "R2,Tunnel 5,R3,Tunnel 5,IPSec" }, workspace.Lines("results/Execute/L3_VPN_Topo_Type_Delete.csv"));
         Assert.Equal(new[] { VpnHeader, "R1,Tunnel 1,R2,Tunnel 1,IPSec", "R1,Tunnel 1,R2,Tunnel 1,GRE" }, workspace.Lines("results/Execute/L3_VPN_Topo_Type_Update.csv"));
     }
+
+    [Fact]
+    public void ExecuteWritesTheSameFilesWhateverOrderTheTypesRunIn()
+    {
+        using Workspace forward = PrepareThenRun("2", "End Execute");
+        using Workspace reverse = PrepareThenRun("2", "End Execute", "ipsec", "ipv6", "ipv4");
+
+        AssertSameFiles(forward, reverse, ExecuteFiles);
+    }
+
+    [Fact]
+    public void ExecuteWritesTheSameFilesWhenRunAgain()
+    {
+        using Workspace workspace = PrepareThenRun("2", "End Execute");
+        // Read every file fully before the second run overwrites it.
+        var first = ExecuteFiles.ToDictionary(file => file, file => workspace.Lines(file).ToList());
+
+        foreach (string type in Types)
+        {
+            Assert.Contains("End Execute", workspace.Run("2", type));
+        }
+        foreach (string file in ExecuteFiles)
+        {
+            Assert.Equal(first[file], workspace.Lines(file));
+        }
+    }
 }
